The action template for a service provider spreads each icon's description over two places: a long run of near-identical calls that build the icons, and a separate, hand-kept count of three grid columns. Adding or moving an icon means editing both and keeping them consistent by eye. The icons should be described once, and the grid's columns should follow from that description. The rendered result must not change.

Today `LoadDataTemplate` adds three star-width `ColumnDefinition`s one line at a time. It then calls `CreerIcone` six times, each with five positional arguments: glyph, visibility binding path, optional column, tooltip text and command path. The helper already removes the per-label boilerplate. What is left is a wall of calls that differ only in their data. The column count also has to be kept in step with the highest column index by hand. If someone puts an icon in column 3, nothing adds a fourth column, and the grid silently clamps the label into the last one.

I want the six icon descriptions to live in one static table inside `ActionsPrestataireTemplate`. It will be an array of named value tuples whose fields mirror the parameters of `CreerIcone`. `LoadDataTemplate` then walks the table in order and adds one label per entry. The number of columns comes from the same table: the largest `Colonne`, treating null as 0, plus one. I keep the `CreerIcone` signature and its behaviour exactly as they are. An entry with a null column still skips `SetValue(Grid.ColumnProperty, ...)`, so the first two icons keep the grid's default placement and gain no explicit value. I considered a dedicated const for the column count. That would still be a second source of truth, so I derive the count from the table instead. Computing the maximum needs `System.Linq`, which I import.

For the current data, the columns are null, null, 1, 1, 2 and 2. Mapping null to 0 gives a maximum of 2, so the grid gets 2 + 1 = 3 star columns, the same as now. If a later entry used column 3, the grid would get four columns without any other change. Children are added in array order, which matches the current order of the `Children.Add` calls. That order matters because labels in the same cell overlap, and only their `IsVisible` bindings decide which one shows. The glyph strings stay exactly as written in the table, with the same escapes.

The tuple literals convert to the array's element type one element at a time, so a bare `null` in the third position becomes `int?`. No casts are needed. The table is a `static readonly` field and `Max` runs on every template load. With six entries that cost is negligible, and `LoadDataTemplate` keeps the same instance signature. The caller builds the `DataTemplate` with `new ActionsPrestataireTemplate().LoadDataTemplate`, so that call is unaffected. The return value is still the same `Grid`, with the same margin.

A test that inflates the template should pin down the observable structure. It should check three column definitions, all `GridLength.Star`, and six child labels in the existing order. Each label should carry the expected `IsVisible` and tap-command binding paths and tooltip text. The first two should have no locally set `Grid.ColumnProperty`, and the rest should sit in columns 1, 1, 2 and 2.

@@ -1,3 +1,4 @@
+using System.Linq;
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
 using Jalvoto.Glam.Mobile.Forms.Controls;
@@ -9,19 +10,26 @@
                 Grid gridLaVisiteGeneralites = new Grid() {
                     Margin = new Thickness(0d, 5d, 0d, 0d),
                 };
-                gridLaVisiteGeneralites.ColumnDefinitions.Add(new ColumnDefinition() { Width = GridLength.Star });
-                gridLaVisiteGeneralites.ColumnDefinitions.Add(new ColumnDefinition() { Width = GridLength.Star });
-                gridLaVisiteGeneralites.ColumnDefinitions.Add(new ColumnDefinition() { Width = GridLength.Star });
+                int nombreColonnes = Icones.Max(icone => icone.Colonne ?? 0) + 1;
+                for (int colonne = 0; colonne < nombreColonnes; colonne++) {
+                    gridLaVisiteGeneralites.ColumnDefinitions.Add(new ColumnDefinition() { Width = GridLength.Star });
+                }
 
-                gridLaVisiteGeneralites.Children.Add(CreerIcone("\uEB4D", "EstOnlineActif", null, "Mettre la fiche en mode mobile", "RecupererOffline"));
-                gridLaVisiteGeneralites.Children.Add(CreerIcone("\uEB5A", "EstOfflineActif", null, "Remettre la fiche en mode central", "SynchroniserOnline"));
-                gridLaVisiteGeneralites.Children.Add(CreerIcone("\uE98E", "EstModifiable", 1, "Modifier le prestataire", "ModifierContactCommand"));
-                gridLaVisiteGeneralites.Children.Add(CreerIcone("\uEBAF", "EstConsultable", 1, "Consulter le prestataire", "ModifierContactCommand"));
-                gridLaVisiteGeneralites.Children.Add(CreerIcone("\uE97A", "EstSupprimable", 2, "Supprimer le prestataire", "SupprimerContactCommand"));
-                gridLaVisiteGeneralites.Children.Add(CreerIcone("\uE9AC", "EstOffline", 2, "Aide", "VoirInfoExctraction"));
+                foreach (var icone in Icones) {
+                    gridLaVisiteGeneralites.Children.Add(CreerIcone(icone.Icone, icone.CheminVisibilite, icone.Colonne, icone.InfoBulle, icone.CheminCommande));
+                }
 
                 return gridLaVisiteGeneralites;
             }
+
+            private static readonly (string Icone, string CheminVisibilite, int? Colonne, string InfoBulle, string CheminCommande)[] Icones = {
+                ("\uEB4D", "EstOnlineActif", null, "Mettre la fiche en mode mobile", "RecupererOffline"),
+                ("\uEB5A", "EstOfflineActif", null, "Remettre la fiche en mode central", "SynchroniserOnline"),
+                ("\uE98E", "EstModifiable", 1, "Modifier le prestataire", "ModifierContactCommand"),
+                ("\uEBAF", "EstConsultable", 1, "Consulter le prestataire", "ModifierContactCommand"),
+                ("\uE97A", "EstSupprimable", 2, "Supprimer le prestataire", "SupprimerContactCommand"),
+                ("\uE9AC", "EstOffline", 2, "Aide", "VoirInfoExctraction"),
+            };
 
             private static CustomLabelUniconsFont CreerIcone(string icone, string cheminVisibilite, int? colonne, string infoBulle, string cheminCommande) {
                 CustomLabelUniconsFont label = new CustomLabelUniconsFont();
